The partner status update from b2b cannot say what it did. Even when statuses change, the run reports 0 with an empty message and the partner cache is not reloaded, so the UI goes on showing old statuses. A run where b2b answered nothing looks the same as one where everything was up to date.

A run that changes statuses should report 1 with the existing success text and reload the partners. After each run, callers should also be able to read how many tax codes were requested and answered, how many partners changed, and how many were marked as not found.

The method that asks b2b for statistics is declared as returning bool, and TryGetPartnersStatisticsFromb2b treats true as "something was updated": it sets the result to 1, refreshes the partner cache and fills in the success text. The bool comes from a local called isActive, which starts as false and is returned at the end. Nothing in between ever sets it, so the true branch cannot be reached and each run that does not throw ends as 0.

The consequence is more than a wrong number. The refresh sits in that branch, and its own comment says it is what makes changed B2BStatusCode values visible to the rest of the UI. The update request is executed, yet the cache is not reloaded here. Unless something else reloads it, which I have to check, users keep seeing yesterday's status. The text PartnerStatisticUpdatedFromb2b is never handed out either.

The smallest repair is to set the local to true after the request. I don't want to stop there, because a single flag still hides the cases that differ most. "Some statuses changed" and "b2b answered and every status already matched" would both come out as a bare 1, since the request is executed even with an empty list. For someone wondering why a partner's status looks wrong, those two mean very different things.

So the private method returns a small summary in place of the bool, and the processor keeps the latest one in PartnerStatisticsLastSummary. It holds four counts: requested tax codes, answered tax codes, changed partners, and partners marked as not found. HasChanges is derived from the changed count, so the 0 or 1 result and the numbers cannot contradict each other.

I considered putting the numbers into the message. That text comes from resources, and gluing counts onto it would produce a sentence nobody has translated, while a format placeholder would mean touching the resource itself. A property leaves the text as it stands and lets a caller choose what to show. The public signature is unchanged too: the main window stores the result in a short and passes its error text by ref, and both still compile.

Take a cache with three partners: P1 with tax code A and status 10, P2 with B and status 20, P3 with C and status 10. b2b answers 10 for A, 30 for B and nothing for C. P2 is due to move to 30 and P3 to 254, and both go into the request. Under the present lines the method still returns false, so the caller gets 0, an empty message and no refresh.

With the new lines the same input gives 3 requested codes, 2 answered, 2 changed partners and 1 not found. HasChanges is true, the partner cache is refreshed, the message is the success text and the result is 1. On a second run with the same answers, once the statuses are stored, the counts are 3, 2, 0 and 0, and the result is 0 as it is today.

If the service returns an empty answer for those three codes, the counts are 3, 0, 0 and 0. The result is still 0 and nobody is marked 254, because all of that work sits inside the block that requires a non-empty answer. I keep that rule: an empty answer is just as likely to be trouble on the service side as proof that every partner is unknown. Now a caller can at least recognise it.

Counting needs care where partners share a tax code. The list of codes is built per partner without removing repeats, so I count distinct codes as requested. The answered count is that number minus the codes with no answer. Those come from Except, which already yields each value once, so the subtraction is sound and a stray code in the answer cannot push answered above requested.

The same repetition could affect changed partners. If b2b answers a repeated code once per repetition, the loop over the answers probably queues the same partner twice. I therefore count distinct PartnerCode values in the list instead of its length. I leave both the list sent to b2b and the list in the update request as they are, since trimming them is a separate decision and the counts come out right without it.

For the not-found figure I increment beside the place where a partner is queued with 254. Counting entries whose code equals 254 afterwards would be shorter, but it would quietly assume that b2b never reports that value as a real state. Incrementing at the spot also means partners already at 254 are left out, which matches the check just above it. The figure is thus newly marked partners, and its comment says so.

Order matters in the public method now that its success branch can run. The old lines set the result to 1 before refreshing the cache. If the refresh threw, the caller would get 1 together with an exception text, against the documented promise of -1 for a caught exception. I set the result last. The summary is stored before the refresh, because by then the update request has gone through and the counts describe it truthfully.

The summary is also cleared at the start of each run, next to where the message is cleared. Otherwise a run that fails while contacting b2b would leave the earlier counts in place, and they would look current. Null then means that no run has happened or that the latest one failed before the update request completed. The counts have internal setters, and the object is published only once it is filled, so a reader does not see it half done.

A test should pin down the example with three partners, including the result, the message and that the partner cache is refreshed once. It should also cover the repeat run with no changes, the empty answer with requested above zero and answered at zero, and two partners sharing one tax code. A throwing refresh should give -1 with the summary present, and a throwing b2b call should give -1 with it null. How the main window reacts to 1 still needs checking, since it has never received that value from this method.

@@ -51,6 +51,43 @@
         /// cached copy.
         /// </summary>
         public DateOnly? PartnerStatisticsLastDate => Settings.ParametersService.PartnerDataReceivedDateFromb2b();
+        /// <summary>
+        /// Counts of the latest partner statistics run. Null when no run has been made yet or when
+        /// the latest one failed before its changes were stored.
+        /// </summary>
+        public PartnerStatisticsSummary PartnerStatisticsLastSummary { get; private set; }
+
+        /// <summary>
+        /// Tells what one partner statistics run asked b2b for and what it changed.
+        /// </summary>
+        public sealed class PartnerStatisticsSummary
+        {
+            /// <summary>
+            /// Number of different tax codes b2b was asked about.
+            /// </summary>
+            public int RequestedTaxCodeCount { get; internal set; }
+
+            /// <summary>
+            /// Number of requested tax codes b2b returned statistics for. Zero together with a
+            /// non-zero RequestedTaxCodeCount means that the answer was empty and no partner was
+            /// touched.
+            /// </summary>
+            public int AnsweredTaxCodeCount { get; internal set; }
+
+            /// <summary>
+            /// Number of partners whose status code was changed, including the not found ones.
+            /// </summary>
+            public int ChangedPartnerCount { get; internal set; }
+
+            /// <summary>
+            /// Number of partners newly marked as not found in b2b. Partners that already had that
+            /// status are not counted.
+            /// </summary>
+            public int NotFoundPartnerCount { get; internal set; }
+
+            public bool HasChanges => ChangedPartnerCount > 0;
+        }
+
         public bool OfflineDBInfoUpdatedChecked { get; set; }
 
         #region EMarkReceiptUpdate
@@ -60,26 +97,37 @@
         #endregion
 
         /// <summary>
-        /// Returns -1 when an exception is caught, otherwise 0 or 1 from the update result, and
-        /// fills message with resource text or the exception message.
+        /// Returns -1 when an exception is caught, 1 when the status of at least one partner was
+        /// changed and 0 when there was nothing to change. Fills message with resource text or the
+        /// exception message, and leaves it empty for 0. The counts of the run are available in
+        /// PartnerStatisticsLastSummary.
         /// </summary>
         public short TryGetPartnersStatisticsFromb2b(DateOnly currentDate, ref string message)
         {
             // Cleared first so the caller never sees a message left over from an earlier call.
             message = "";
 
+            // Cleared as well, so a failed run does not leave the counts of an earlier one.
+            PartnerStatisticsLastSummary = null;
+
             var res = (short)-1;
             try
             {
-                if (GetPartnersStatisticsAndUpdatePartners())
-                {
-                    res = 1;
-
+                // Kept before the cache refresh: the update request has gone through by then, so
+                // the counts are true even if the refresh fails.
+                var summary = GetPartnersStatisticsAndUpdatePartners();
+                PartnerStatisticsLastSummary = summary;
+
+                if (summary.HasChanges)
+                {
                     // Reloads the partner cache so the changed B2BStatusCode values become visible
                     // to the rest of the UI.
                     TradeSettings.TradeCacheService.Partner.Refresh(true);
 
                     message = QuataVik.SME.Common.Resources.PartnerStatisticUpdatedFromb2b;
+
+                    // Set last, so an exception from the refresh is still reported as -1.
+                    res = 1;
                 }
                 else
                 {
@@ -98,9 +146,9 @@
             return res;
         }
 
-        private static bool GetPartnersStatisticsAndUpdatePartners()
-        {
-            bool isActive = false;
+        private static PartnerStatisticsSummary GetPartnersStatisticsAndUpdatePartners()
+        {
+            var summary = new PartnerStatisticsSummary();
 
             // Partners with blank or whitespace tax codes are dropped, and nothing is requested
             // when no partner has a tax code.
@@ -108,6 +156,9 @@
                 .Select(x => x.TaxCode)
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .ToList();
+
+            // Several partners can share a tax code, so the list may hold repeated values.
+            summary.RequestedTaxCodeCount = taxCodeString.Distinct().Count();
 
             if (taxCodeString.Count > 0)
             {
@@ -152,6 +203,9 @@
                     // whose status is not already 254 is set to 254.
                     var notFoundStatisticsTexCodes = taxCodes.Except(new HashSet<string>(b2bTaxCodes)).ToList();
 
+                    // Except returns each tax code once, so both numbers count different codes.
+                    summary.AnsweredTaxCodeCount = summary.RequestedTaxCodeCount - notFoundStatisticsTexCodes.Count;
+
                     if (notFoundStatisticsTexCodes is { Count: > 0 })
                     {
                         foreach (var taxCode in notFoundStatisticsTexCodes)
@@ -165,6 +219,7 @@
                                         PartnerCode = partner.PartCode,
                                         B2BStatusCode = 254
                                     });
+                                    summary.NotFoundPartnerCount++;
                                 }
                             }
                         }
@@ -178,10 +233,17 @@
                         "PartnerStatisticsUpdateDPR",
                         partnerStatisticsUpdateRequestModel,
                         true);
-                }
-            }
-
-            return isActive;
+
+                    // Counted by partner code, because a tax code repeated in the b2b answer puts
+                    // the same partner into the list more than once.
+                    summary.ChangedPartnerCount = partnerB2BStateList
+                        .Select(x => x.PartnerCode)
+                        .Distinct()
+                        .Count();
+                }
+            }
+
+            return summary;
         }
 
         public static void SendOfflineDBInfo()
